The music tests are hard to read when they fail. The option test runs the repeat request, switching music off, a new start on the same save, and switching back on as one long sequence. The pause test also carries the music change under the pause. An early failure hides everything after it, and later checks lean on state left by earlier ones. Some checks are weak too: the muffling check never confirms that the new music is the one being measured. Please give these situations their own tests, keep every existing check, and tighten the weak ones.

The option test is really several tests in a row. It starts main_menu at 0.5, asks for it again with the third argument set, taps the option button and expects volume 0, restarts on the same save, asks for selection_menu at 1, turns music back on, and finally goes off and on again with music that already has a source. xUnit stops a test at its first failing assertion, so if the repeat request breaks the volume, nothing is learned about the save or the new start.

The second cost is hidden dependence. The last part of that test only makes sense because selection_menu gained a source a few lines earlier, when music was switched back on. Whoever changes the new-start part can quietly remove the precondition of the part after it. I want each situation to state its own starting point, so that the name of the failing test says what broke.

The pause test has the same shape. After checking that pause and resume affect the filter and the ambient sound, it pauses again and moves on to changing music under the pause. The wind object created at the top has no role in that second half. A separate test that loads the level, waits 0.6 s and pauses is enough to set up the change of music.

Some checks are weaker than they look. Under the pause the test asks for music_W2, waits, and expects the cutoff of currentAudioSource to be between 1000 and 2000. It never checks that currentAudioSource holds music_W2. Suppose the change did nothing: the current source would still be the level's music, already muffled to, say, 1500 by the pause. The present assertion reads 1500 and passes. With a check of the music itself, the comparison is music_W2 against music_W1, and it fails as it should.

The saved setting has a similar gap. The option test reads SavesLoader.data.musicEnabled once, after switching music on, and expects true. It never reads it after switching music off. If the first tap silenced the source but left the setting true, the tap would look fine at volume 0, and the problem would only surface after the restart, as a source that should not exist. Checking for false straight after the tap puts the failure where the cause is.

Since asking for music and waiting recurs in nearly every situation, I put it in one helper, PlayMusic, which calls Transition, runs 0.6 s and asserts that the current source holds the music asked for. TapMusicOption does the same for the option button: it taps at endPos, waits for the time it is given and compares musicEnabled with the expected value. OpenMenu builds the menu scene and shows the option button. With these, splitting the tests does not multiply the same setup lines, and the stronger checks apply wherever the helpers are used.

I considered leaving the long tests alone and only adding the missing assertions. That closes the gaps but keeps the chain, and more assertions in one sequence only give more ways for an early failure to hide later ones. Moving setup into a constructor does not fit either, because Begin is an explicit static call here, and MenuTests calls LoadingMusicTests.Begin() itself. So Begin keeps its name and signature, and the new helpers are private to this class.

Not every request can go through PlayMusic. When music is off after a new start, the test expects no source at all, so reading currentAudioSource there would make no sense. Those places keep a plain Transition. The repeat request keeps its own call as well, since the third argument is the point of that test. There I add that the current source is still the same object, because an unchanged volume on a source that is no longer current would prove little.

Timing needs care in the test that silences the music. Today 1.2 s pass between the first request and the tap, because the repeat request has its own wait. If I tapped after only 0.6 s, the fade-in might still be running; the pause test accepts anything from 0.45 to 0.5 at that age. So I keep a second wait of 0.6 s and require a volume above 0.4 before the tap. Then the 0 expected 0.2 s after the tap is a real drop and not a source that never became audible.

The new start stays one test together with switching music on again. The two belong together: the request made while music is off is what turning it on is meant to honour. The sequence of keeping persistentDataPath, resetting, restoring the path and opening the menu stays in the same order, because the setting survives only through that path. Before the tap I also read musicEnabled and expect false, which makes the later true a change and not a value that was there all along.

The case of music that already has a source gets explicit preparation. It plays selection_menu, then main_menu, so both have been requested while music is on. It then switches music off, asks for selection_menu, and switches music on. PlayMusic has confirmed main_menu as the current one by then, so finding selection_menu current at the end can only come from the request made while music was off. The restart that used to come before this part is not a condition of it; as far as I can infer, the manager treats both starts alike once music is on.

Splitting the pause test would lose one thing if I were careless: today the level is paused a second time after a resume. I keep that in the original pause test and check it directly, with the filter enabled, the cutoff in the same 1000 to 2000 range and the ambient sound stopped. The new test asserts that the filter is on before the music changes, and after coming back to music_W1 it checks the filter both on the current source and on the source captured at the start.

The world transition test claims that the music changes, but nothing plays before the transition begins. Its check that currentMusic is music_W2 shows only that some music was set. Playing music_W1 first and asserting it as currentMusic gives the change something to change from. This happens before the trigger object is created, so the wait does not use up any of the frames allowed for the swap.

What still has to be checked by running is mostly whether the stricter reads hold in the stub host, above all that the current source is updated within the 0.6 s wait under the pause. The existing cutoff check already relies on that, so it is probably safe. If one of these checks fails, it points at something the present tests let through, and I would look into the manager before relaxing the assertion.

@@ -4,7 +4,8 @@
  * through FadeInOutEffect's black screen, scene loads through Application.loadedLevelName, and
  * music through MechMusicManager.Instance's sources, volumes and low-pass filters. MenuTests
  * supplies the menu scene and taps. The music setting carries across a new start only because the
- * persistent data path is kept.
+ * persistent data path is kept. Every music test starts from Begin and covers one situation, so a
+ * failure in one hides nothing about the others.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,31 @@
     }
 
     static SpriteRenderer Black => FadeInOutEffect.Instance.blackScreen;
+
+    static MechMusicManager Music => MechMusicManager.Instance;
+
+    // The menu with its option button shown, the one that switches music on and off.
+    static void OpenMenu()
+    {
+        MenuTests.MenuScene();
+        FrontMenu.Instance.ShowOptionButton(true, true);
+    }
+
+    // Asks for a music while music is on, and checks that it is the current one 0.6 s later.
+    static void PlayMusic(MechMusicManager.mechMusic music, float volume)
+    {
+        Music.Transition(music, volume);
+        StubHost.RunFor(0.6f);
+        Assert.Equal(music, Music.currentAudioSource.music);
+    }
+
+    // Taps the option button at its end position, and checks the setting after the given time.
+    static void TapMusicOption(bool enabled, float seconds)
+    {
+        MenuTests.Tap(FrontMenu.Instance.optionButton.endPos);
+        StubHost.RunFor(seconds);
+        Assert.Equal(enabled, SavesLoader.data.musicEnabled);
+    }
 
     [Fact]
     public void TransitionLoadingCoversTheScreenLoadsTheSceneAndGoes()
@@ -106,65 +132,104 @@
         Assert.False(music.lowPassFilter.enabled);
         Assert.True(sound.isPlaying);
 
-        // A music change under the pause is muffled too, and the first music comes back clear.
+        // A second pause muffles the music and stops the sound again.
         level.Tap(level.pauseButton.transform.position);
         StubHost.RunFor(0.6f);
-        MechMusicManager.Instance.Transition(MechMusicManager.mechMusic.music_W2, 0.5f);
-        StubHost.RunFor(0.6f);
-        Assert.InRange(MechMusicManager.Instance.currentAudioSource.lowPassFilter.cutoffFrequency, 1000, 2000);
+        Assert.True(music.lowPassFilter.enabled);
+        Assert.InRange(music.lowPassFilter.cutoffFrequency, 1000, 2000);
+        Assert.False(sound.isPlaying);
+    }
+
+    [Fact]
+    public void MusicChangedUnderThePauseIsMuffledAndTheFirstComesBackClear()
+    {
+        Begin();
+        var level = ExampleLevel.Load(2, 1);
+        StubHost.RunFor(0.6f);
+        var music = Music.currentAudioSource;
+        // The pause muffles the level's own music first; PlayMusic then checks that the new music
+        // is the current one, so the cutoff read after it is not the old music's.
+        level.Tap(level.pauseButton.transform.position);
+        StubHost.RunFor(0.6f);
+        Assert.True(music.lowPassFilter.enabled);
+        PlayMusic(MechMusicManager.mechMusic.music_W2, 0.5f);
+        Assert.InRange(Music.currentAudioSource.lowPassFilter.cutoffFrequency, 1000, 2000);
         level.Tap(level.resumeButton.transform.position);
         StubHost.RunFor(0.6f);
-        MechMusicManager.Instance.Transition(MechMusicManager.mechMusic.music_W1, 0.5f);
-        StubHost.RunFor(0.6f);
+        PlayMusic(MechMusicManager.mechMusic.music_W1, 0.5f);
+        Assert.False(Music.currentAudioSource.lowPassFilter.enabled);
         Assert.False(music.lowPassFilter.enabled);
     }
 
     [Fact]
-    public void MusicOptionTurnsMusicOffKeptInTheSaveAndBackOn()
-    {
-        Begin();
-        MenuTests.MenuScene();
-        FrontMenu.Instance.ShowOptionButton(true, true);
-        Assert.NotNull(MechMusicManager.Instance.musicConfig);
-        MechMusicManager.Instance.Transition(MechMusicManager.mechMusic.main_menu, 0.5f);
-        StubHost.RunFor(0.6f);
-        var source = MechMusicManager.Instance.currentAudioSource.source;
+    public void AskingAgainForTheSameMusicKeepsItsVolume()
+    {
+        Begin();
+        OpenMenu();
+        PlayMusic(MechMusicManager.mechMusic.main_menu, 0.5f);
+        var source = Music.currentAudioSource.source;
         // Asking again for the same music, now with the third argument set, leaves the volume at
         // 0.5.
         MechMusicManager.Instance.Transition(MechMusicManager.mechMusic.main_menu, 0.5f, true);
         StubHost.RunFor(0.6f);
         Assert.Equal(0.5f, source.volume);
+        Assert.Same(source, Music.currentAudioSource.source);
+    }
+
+    [Fact]
+    public void MusicOptionSilencesTheMusicThatPlays()
+    {
+        Begin();
+        OpenMenu();
+        Assert.NotNull(Music.musicConfig);
+        PlayMusic(MechMusicManager.mechMusic.main_menu, 0.5f);
+        // A second wait lets the fade-in end, so that the option cuts a settled volume.
+        StubHost.RunFor(0.6f);
+        var source = Music.currentAudioSource.source;
+        Assert.True(source.volume > 0.4f);
         // A tap at the option button's end position turns music off: the volume is 0 within 0.2 s.
-        MenuTests.Tap(FrontMenu.Instance.optionButton.endPos);
-        StubHost.RunFor(0.2f);
+        TapMusicOption(false, 0.2f);
         Assert.Equal(0f, source.volume);
+    }
+
+    [Fact]
+    public void MusicTurnedOffStaysOffOnANewStartUntilTurnedOn()
+    {
+        Begin();
+        OpenMenu();
+        PlayMusic(MechMusicManager.mechMusic.main_menu, 0.5f);
+        TapMusicOption(false, 0.2f);
 
         // New start on the same save: music stays off, so a Transition creates no source at all.
         string save = Application.persistentDataPath;
         StubHost.Reset();
         Application.persistentDataPath = save;
-        MenuTests.MenuScene();
-        FrontMenu.Instance.ShowOptionButton(true, true);
-        MechMusicManager.Instance.Transition(MechMusicManager.mechMusic.selection_menu, 1);
+        OpenMenu();
+        Music.Transition(MechMusicManager.mechMusic.selection_menu, 1);
         StubHost.RunFor(0.4f);
         Assert.Empty(MechMusicManager.Instance.sources);
-        MechMusicManager.Instance.StopMusicFade(1);
+        Assert.False(SavesLoader.data.musicEnabled);
+        Music.StopMusicFade(1);
         // Turning music on again plays the last music asked for, at a volume above 0.4, and saves
         // musicEnabled.
-        MenuTests.Tap(FrontMenu.Instance.optionButton.endPos);
-        StubHost.RunFor(0.6f);
+        TapMusicOption(true, 0.6f);
         Assert.True(SavesLoader.data.musicEnabled);
         Assert.Equal(MechMusicManager.mechMusic.selection_menu, MechMusicManager.Instance.currentAudioSource.music);
-        Assert.True(MechMusicManager.Instance.currentAudioSource.source.volume > 0.4f);
-
+        Assert.True(Music.currentAudioSource.source.volume > 0.4f);
+    }
+
+    [Fact]
+    public void MusicMadeEarlierBecomesCurrentWhenMusicIsBack()
+    {
+        Begin();
+        OpenMenu();
+        // Both musics are made while music is on, and main_menu is left as the current one.
+        PlayMusic(MechMusicManager.mechMusic.selection_menu, 0.5f);
+        PlayMusic(MechMusicManager.mechMusic.main_menu, 0.5f);
         // Music asked for while off, and already made before, becomes current when music is back.
-        MechMusicManager.Instance.Transition(MechMusicManager.mechMusic.main_menu, 0.5f);
-        StubHost.RunFor(0.6f);
-        MenuTests.Tap(FrontMenu.Instance.optionButton.endPos);
-        StubHost.RunFor(0.2f);
-        MechMusicManager.Instance.Transition(MechMusicManager.mechMusic.selection_menu, 0.5f);
-        MenuTests.Tap(FrontMenu.Instance.optionButton.endPos);
-        StubHost.RunFor(0.2f);
+        TapMusicOption(false, 0.2f);
+        Music.Transition(MechMusicManager.mechMusic.selection_menu, 0.5f);
+        TapMusicOption(true, 0.2f);
         Assert.Equal(MechMusicManager.mechMusic.selection_menu, MechMusicManager.Instance.currentAudioSource.music);
     }
 
@@ -200,6 +265,9 @@
     public void WorldTransitionSwapsTheParallaxUnderBlackAndChangesTheMusic()
     {
         Begin();
+        // Another music plays beforehand, so that music_W2 comes as a change.
+        PlayMusic(MechMusicManager.mechMusic.music_W1, 0.5f);
+        Assert.Equal(MechMusicManager.mechMusic.music_W1, Music.currentMusic);
         var go = new GameObject("Transition");
         go.AddComponent<BoxCollider>().isTrigger = true;
         var transition = go.AddComponent<BlackScreenTransitionWorld>();
